Remapping a page link's Guid during import generates a random Guid that is never used, and it treats the whole remapping as if it could fail on a missing map entry. Simplify it so that only the lookup is guarded, with results and log messages unchanged.

ToImportableData starts by filling globalGuid with Guid.NewGuid(), but no path ever reads that value. If the lookup succeeds, linkMap[localGuid] overwrites it; if the lookup throws, the catch block only logs and the value is dropped. A reader has to trace both paths to be sure that a missing entry does not end up with the random Guid. The try block also wraps the Guid.Empty replacement and the assignment to the page link, although the KeyNotFoundException it is there for comes from reading the map.

I want the method to read in order: take the local Guid, look it up, stop if it is missing, otherwise settle the new value and store it. Declaring globalGuid without an initial value lets the compiler confirm that it is set before use, because the catch block now returns. TryGetValue would be the obvious shorter form, but the present code logs e.Message from the exception, and that text would be lost or would have to be imitated. Keeping the indexer and the catch keeps both error entries as they are.

Take a map where A points to B: today a random Guid is created, replaced by B, and the link gets B; afterwards the link gets B with no extra Guid made. With A pointing to Guid.Empty, both forms create a fresh Guid, log it, write it back under A and assign it to the link. With A absent, both log two errors and leave the link at A, but now the early return says so plainly.

Reading _pageLink.Guid moves ahead of the try. An unset link still raises NullReferenceException to the caller, since the catch never covered that type. A test should pin the three map cases, and also that two objects sharing a local Guid mapped to Guid.Empty receive the same new value, because that depends on the write-back to linkMap.

@@ -74,29 +74,30 @@
 
 		public void ToImportableData(ref IDictionary<Guid, Guid> linkMap)
 		{
-			Guid globalGuid = Guid.NewGuid();
+			Guid localGuid = _pageLink.Guid;
+			Guid globalGuid;
 			try
 			{
-                Guid localGuid = _pageLink.Guid;
-
 				// A local Guid missing from the map raises KeyNotFoundException, which is logged
 				// and leaves the Guid unchanged. A mapping to Guid.Empty is replaced by a fresh
 				// Guid that is written back to the map, so later objects with the same local Guid
 				// receive the same new value.
 				globalGuid = linkMap[localGuid];
-				if (globalGuid == Guid.Empty)
-				{
-					globalGuid = Guid.NewGuid();
-					logger.Debug(string.Format("Create new guid: {0}", globalGuid.ToString()));
-                    linkMap[localGuid] = globalGuid;
-				}
-                _pageLink.Guid = globalGuid;
 			}
 			catch (KeyNotFoundException e)
 			{
 				logger.Error(e.Message);
                 logger.Error(string.Format("Not found the guid {0}", _pageLink.Guid.ToString()));
+				return;
 			}
+
+			if (globalGuid == Guid.Empty)
+			{
+				globalGuid = Guid.NewGuid();
+				logger.Debug(string.Format("Create new guid: {0}", globalGuid.ToString()));
+				linkMap[localGuid] = globalGuid;
+			}
+			_pageLink.Guid = globalGuid;
 		}
 
 		public bool RebuildExtensionLink()
